The test-send check on the backup settings form accepts any numeric port, including 0 or values above 65535. Such a port is still written into the MAIL section of the settings file before the send is even tried, and the user only sees whatever error the send produces. The form should reject a port outside the valid TCP range with a clear warning and stop before anything is saved.

Today InitialProcess checks the five mail fields for emptiness in a fixed order. Once all five are filled, it runs the port text through CheckNumString. Passing that check is the only condition on the port. MainProcess then writes every value, the port included, into the MAIL section of the settings file, and only after that calls SendErrorMail with TestFlg set. So "0", "70000" or a very long run of digits probably passes the numeric check and is stored. The user then gets only the exception message from the send, which most likely comes from the mail library rejecting the port. That message says nothing about which field is wrong, and the bad value is already saved.

The fix belongs in InitialProcess, right after the numeric check, because that is where every other input problem is reported. It also keeps the file's pattern: a warning through DialogMessage.ShowWarningMessage, controlFlg cleared, and an early return. This way MainProcess never runs and nothing reaches the settings file. I could instead catch the problem around the send in MainProcess, but by then the values are already written, so that does not help. I also keep CheckNumString as it is and do not replace it with a parse. Its message for non-digit input stays what users see today, and the range check only adds a second, narrower rule behind it.

The range test goes into a small private helper on this class. It parses the trimmed port text with int.TryParse and accepts 1 to 65535 inclusive. Two named constants keep the bounds readable. If the parse fails, the helper returns false, so a digit string too long for an int is reported as out of range rather than throwing. Leading zeros are harmless: "0025" parses to 25 and passes. Because the range check runs only after the numeric check, text with letters still gets the existing "数値を入力してください" warning and never reaches the helper.

For example, a port of "587" passes the numeric check today and still passes under the new lines, so the settings are written and the test mail is sent as before. A port of "70000" passes today, gets written to PORT in the MAIL section, and then the send fails with a library message. Under the new lines the same input shows "ポート番号は1～65535の範囲で入力してください。", clears controlFlg, and leaves the settings file untouched. "0" behaves the same way as "70000".

Nothing else in the file needs to change. The form only constructs this class and calls it, so callers are unaffected. The stored format of PORT does not change either, since only values that were always valid are written. A test should pin down the boundaries 0, 1, 65535 and 65536, plus an over-long digit string. It should also confirm that a letter-containing port still produces the old numeric warning and not the new range one.

@@ -75,6 +75,14 @@
                     base.controlFlg = false; //後続の処理を行わない
                     return;
                 }
+                // The range check runs only after the numeric check, so non-numeric input keeps
+                // its own warning. Out-of-range ports stop here before anything is written.
+                if (!IsPortInRange(processForm.txtPort.Text.Trim()))
+                {
+                    Milestone.Dialog.DialogMessage.ShowWarningMessage("ポート番号は" + MinPort + "～" + MaxPort + "の範囲で入力してください。", "", "MilestoneBackupSetting");
+                    base.controlFlg = false; //後続の処理を行わない
+                    return;
+                }
 
 
 
@@ -147,5 +155,30 @@
             }
         }
 
+        /// <summary>
+        /// ポート番号の最小値
+        /// </summary>
+        private const int MinPort = 1;
+
+        /// <summary>
+        /// ポート番号の最大値
+        /// </summary>
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// ポート番号の範囲チェック
+        /// </summary>
+        /// <param name="portText">ポート番号文字列</param>
+        /// <returns>範囲内であればtrue</returns>
+        private bool IsPortInRange(string portText)
+        {
+            int port;
+            if (!int.TryParse(portText, out port))
+            {
+                return false;
+            }
+            return (port >= MinPort && port <= MaxPort);
+        }
+
     }
 }
